The INDITEM layout is kept by hand: column positions, lengths, key length, counts and record size all have to agree, yet nothing notices when they do not. A slip in one number yields a header that looks fine and misdescribes the table to whatever reads it. Creating an INDITEM whose built-in numbers disagree should fail at once with an InvalidOperationException that names the column, index or header field at fault, the value found and what was expected. The present layout must keep working unchanged. lBufSize, and headers assigned afterwards, stay unchecked.

The class describes a table as literal numbers, and its own header comment admits the weak point: nothing is computed from anything else, so counts, offsets and sizes have to be edited together by hand. The constructor fills in the columns, the index and the table header, and then simply ends. If two of those numbers contradict each other, the object still comes into being and GetTableDefn hands out the contradiction as though it were a valid definition.

The rules the numbers should follow are already written down, only as comments. Columns sit back to back with a 2-byte spacing, and each lEndPos is lBegPos plus lMaxLen. A siType 2 column is 8 bytes, and siType 1 and 96 columns take lPrec plus 1. The key length is the sum of each key column's lMaxLen plus 2. The record size is the last lEndPos plus 2. A comment cannot object when somebody breaks it, so I want the constructor to do so.

Take a realistic slip. Tooltip has an lPrec of 30 and an lMaxLen of 31. Suppose somebody raises lPrec to 40 and forgets the length. Under the present lines the constructor finishes and the header carries a column that is ten bytes too short for its precision. With the check in place, construction stops with "INDITEM layout: column Tooltip has lMaxLen 31, expected 41." That sentence tells the person which entry to open and what to type there.

The second slip goes one step further. Tooltip runs from 20 to 51, so the column after it starts at 53. If the length becomes 41 and the end becomes 61, but the next column is left where it is, the two overlap and today nobody is told. The new check carries the expected start forward from the previous end, so it reports the following column as having lBegPos 53, expected 63. Fixing that start then exposes its end, and so on down the list.

The obvious alternative is to compute the positions and drop the literals altogether. That removes the possibility of error, but it rewrites every column entry, and it also hides the numbers a maintainer may want to compare with another description of the same table. It is a larger and different change. Keeping the literals and verifying them leaves the data exactly as it reads now and deals with the actual complaint, which is silence.

I also consider checking inside GetTableDefn and decide against it. INDITEM_tab has a public setter, and the header comment says outright that it can be replaced. A caller that assigns its own header today gets that header back, whatever it contains. Checking there would turn a permitted assignment into a later failure. What I can fairly hold to these rules is what the constructor itself builds, so the check lives there, and the header comment should say that a header assigned later is not covered.

The order of the checks matters. The key length is derived from the lengths of the key columns, so the columns have to be verified first. Otherwise a wrong lMaxLen on a key column would surface as a complaint about lKeyLen, which sends the reader to the wrong entry. For the same reason the column check confirms that siColId equals the list position plus 1 before the index check uses an id to look a column up. The table header comes last, because its figures depend on both lists.

For the index, siColIdxId holds the ids 1 and 2, and the comment gives the key length as (8+2)+(8+2), which is 20. The new code reaches the same 20 and accepts it. If one id were mistyped as 11, a bare lookup would fail with a generic range error that says nothing about layouts. So I test the id against the column count first and say that the index refers to siColId 11, but the columns run from 1 to 10. An id of 0 is caught by the same condition.

For the table header, siNumCol and siNumIdx are compared with the real list counts, and lRecSize with the last lEndPos plus 2. The present figures, 4586 and 4588, satisfy that. If Tooltip's lPrec and length grew by ten, with every later column moved along so that the last ended at 4596 while lRecSize stayed put, the message would be that the table header has lRecSize 4588, expected 4598.

siPrimaryIdx deserves its own wording, because it is a zero-based position while siIdxId starts at 1, and the comment already warns about confusing the two. Writing 1 there is the likely mistake. With a single index, position 1 does not exist, so the new condition rejects it and says the value is not the position of a primary index. A position that exists but belongs to an index whose siPrimary is not 1 is rejected with the same message.

Two numbers stay outside the check on purpose. lBufSize is 4618, and the comment calls it a bare literal; I know no rule that yields it, and inventing one would risk rejecting a correct value later. The 484 bytes of the siType 113 column likewise have no stated relation to its lPrec of 1, so only its position and end are verified. Both gaps should be stated in the comments, so that nobody assumes those figures are protected.

InvalidOperationException seems the right type: no argument is passed to the constructor, so an argument exception would mislead, and the fault lies in the state of the object being built. Most comparisons go through one small helper, which keeps the wording the same for a column, an index and the header. The spacing of 2 and the length of 8 get names, since the spacing appears in three separate rules and a stray 2 in each would be hard to read.

There is a cost to accept. The length rules describe the siTypes this table uses now. If a future siType 2 column legitimately needs some other length, the check has to be changed along with the data. I think that is acceptable, because it forces a deliberate decision, and the failure message points straight at the field. At run time the work is one short pass over the columns and one over the key ids, for each object constructed.

A test should first pin that constructing the class succeeds, and that GetTableDefn still returns lRecSize 4588, siNumCol 10 and the same lists as before. It should also assign a different header to INDITEM_tab and confirm that GetTableDefn returns it without complaint. The failing paths depend on literals inside the constructor, so they are best exercised by temporarily altering one number at a time, such as a start position, a key id or siPrimaryIdx, and reading the message. I see no need to open the checks up publicly for that.

@@ -4,7 +4,9 @@
  * also carries the column count, index count, record size and buffer size. GetTableDefn returns
  * whatever INDITEM_tab holds when it is called. Every property has a public setter, so that starts
  * as the constructor's header but can be replaced. Nothing is computed from anything else, so
- * counts, offsets and sizes have to be edited together by hand.
+ * counts, offsets and sizes have to be edited together by hand. The constructor checks that they
+ * agree and throws an InvalidOperationException naming the entry that does not. A header assigned
+ * to INDITEM_tab later is not checked.
  */
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,6 +19,11 @@
 
         public stHdrOO4Otbl INDITEM_tab { get; set; }
 
+        // Bytes added after every column, in the record as well as in a key.
+        private const long lColGap = 2L;
+        // Length of every siType 2 column, whatever its lPrec.
+        private const long lNumberLen = 8L;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.INDITEM_tab;
@@ -27,6 +34,7 @@
             // Columns sit back to back with a 2-byte spacing. Each lBegPos is the previous lEndPos
             // plus 2, and each lEndPos is lBegPos plus lMaxLen: Indicat 0–8, Value 10–18, Tooltip
             // 20–51. Widening one column therefore shifts every later column and the record size.
+            // CheckColumns and CheckTable report the first number that was not moved along.
             this.INDITEM_col = new System.Collections.Generic.List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol
@@ -34,7 +42,8 @@
                     // Every siType 2 column here is 8 bytes, whatever its lPrec (10 or 5). siType
                     // 1 and 96 columns take lPrec plus 1, for example Tooltip 30 to 31 and
                     // DisplayText 3 to 4. The siType 113 IMAGE column is 484 bytes even though its
-                    // lPrec is 1.
+                    // lPrec is 1. CheckColumns enforces the lengths for siType 1, 2 and 96; it has
+                    // no length rule for any other siType.
                     siColId = 1,
                     szName = "Indicat",
                     siType = 2,
@@ -146,11 +155,15 @@
             // siColIdxId holds siColId values, not list positions. lKeyLen 20 matches each key
             // column's lMaxLen plus 2, summed: (8+2)+(8+2).
             index.siColIdxId = new short[2]{ 1, 2 };
+            // The key length follows from the column lengths, so the columns are checked first.
+            this.CheckColumns();
+            this.CheckIndex(index);
             indexList.Add(index);
             this.INDITEM_idx = indexList;
             // siNumCol 10 and siNumIdx 1 are literals equal to the list counts. lRecSize 4588 is
-            // the last lEndPos, 4586, plus 2. lBufSize 4618 is a bare literal. siPrimaryIdx 0 is
-            // the primary index's zero-based position in pIndex, not its siIdxId of 1.
+            // the last lEndPos, 4586, plus 2. lBufSize 4618 is a bare literal that no check covers.
+            // siPrimaryIdx 0 is the primary index's zero-based position in pIndex, not its siIdxId
+            // of 1.
             this.INDITEM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "INDITEM",
@@ -162,6 +175,78 @@
                 siPrimaryIdx = 0,
                 pIndex = this.INDITEM_idx
             };
+            this.CheckTable();
+        }
+
+        // Every column has to carry the next siColId, start lColGap bytes after the previous one
+        // and have the length that its siType asks for.
+        private void CheckColumns()
+        {
+            long begPos = 0L;
+            for (int i = 0; i < this.INDITEM_col.Count; i++)
+            {
+                stHdrOO4Ocol column = this.INDITEM_col[i];
+                string entry = "column " + column.szName;
+                CheckValue(entry, "siColId", i + 1, column.siColId);
+                CheckValue(entry, "lBegPos", begPos, column.lBegPos);
+                if (column.siType == 2)
+                {
+                    CheckValue(entry, "lMaxLen", lNumberLen, column.lMaxLen);
+                }
+                else if (column.siType == 1 || column.siType == 96)
+                {
+                    CheckValue(entry, "lMaxLen", column.lPrec + 1L, column.lMaxLen);
+                }
+                CheckValue(entry, "lEndPos", column.lBegPos + column.lMaxLen, column.lEndPos);
+                begPos = column.lEndPos + lColGap;
+            }
+        }
+
+        // The key columns have to exist, and siFldsInKey and lKeyLen have to follow from them.
+        private void CheckIndex(stHdrOO4Oindex index)
+        {
+            string entry = "index " + index.szName;
+            long keyLen = 0L;
+            foreach (short colId in index.siColIdxId)
+            {
+                if (colId < 1 || colId > this.INDITEM_col.Count)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "INDITEM layout: {0} refers to siColId {1}, but the columns run from 1 to {2}.",
+                        entry, colId, this.INDITEM_col.Count));
+                }
+                // CheckColumns has made sure that siColId is the list position plus 1.
+                keyLen += this.INDITEM_col[colId - 1].lMaxLen + lColGap;
+            }
+            CheckValue(entry, "siFldsInKey", index.siColIdxId.Length, index.siFldsInKey);
+            CheckValue(entry, "lKeyLen", keyLen, index.lKeyLen);
+        }
+
+        // The counts, the record size and the primary index position have to match the two lists.
+        private void CheckTable()
+        {
+            string entry = "table header";
+            stHdrOO4Otbl table = this.INDITEM_tab;
+            stHdrOO4Ocol lastColumn = this.INDITEM_col[this.INDITEM_col.Count - 1];
+            CheckValue(entry, "siNumCol", this.INDITEM_col.Count, table.siNumCol);
+            CheckValue(entry, "siNumIdx", this.INDITEM_idx.Count, table.siNumIdx);
+            CheckValue(entry, "lRecSize", lastColumn.lEndPos + lColGap, table.lRecSize);
+            if (table.siPrimaryIdx < 0 || table.siPrimaryIdx >= this.INDITEM_idx.Count
+                || this.INDITEM_idx[table.siPrimaryIdx].siPrimary != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "INDITEM layout: {0} has siPrimaryIdx {1}, which is not the position of a primary index.",
+                    entry, table.siPrimaryIdx));
+            }
+        }
+
+        private static void CheckValue(string entry, string field, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "INDITEM layout: {0} has {1} {2}, expected {3}.", entry, field, actual, expected));
+            }
         }
     }
 }
